The spawner always picks enemy types with a fixed 55/40/5 split between common, rare and mini-boss, and that split is written into the spawn loop. A designer cannot make one spawner mostly rare or a boss room heavy on mini-bosses without changing code. Each spawner should let its common and rare chances be set in the inspector. The leftover chance goes to mini-bosses, and the defaults keep today's behaviour.

In Update, once spawnRate seconds have passed and SpawnedEnemyArray is below maxNumEnemies, the spawner rolls PercentNum as (int)(Random.value * 100), so it runs from 0 to 100. It then compares that roll against fixed numbers. A roll of 55 or less spawns a common enemy. A roll above 55 and up to 95 spawns a rare one. A roll above 95 and up to 100 spawns a mini-boss, or falls back to rare when MiniBossSpawnable is empty. Those numbers are literals inside the branch conditions, so every spawner in the game shares the same mix. Spawners are tuned per level in other ways (SpawnerPlacementHandler sets WaypointHandler, and BossShipSpawner derives from this class), so the missing piece is per-instance control of the mix.

I want two public int fields next to spawnRate, CommonSpawnPercent defaulting to 55 and RareSpawnPercent defaulting to 40. The mini-boss share is whatever is left up to 100. I prefer this over three independent weights because the existing code already treats the roll as a percentage with cumulative thresholds. Two fields keep that model and make the third value implicit, so the three shares can never disagree. The branches become PercentNum <= CommonSpawnPercent, then PercentNum <= CommonSpawnPercent + RareSpawnPercent, then a plain else for the mini-boss case. The old last condition, PercentNum > 95 && PercentNum <= 100, was always true whenever it was reached, because the roll never exceeds 100. So a plain else drops nothing. The mini-boss fallback to rare stays inside that branch unchanged. The comments that quote 55%, 40% and 5% become false and must describe the fields instead.

With the defaults, the thresholds come out as 55 and 95, exactly as today. A roll of 60 spawns rare both now and after the change, and 97 spawns a mini-boss in both. With CommonSpawnPercent set to 70 and RareSpawnPercent to 25, a roll of 60 becomes common instead of rare. A roll of 97 stays a mini-boss, since it is above the new limit of 95. A roll of 93 stays rare.

There are some edge cases. If the two values add up to 100 or more, no roll can pass the rare limit, so mini-bosses never come from timed spawns. That is a reasonable way to switch them off. Because the comparison stays <=, setting CommonSpawnPercent to 0 still sends a roll of exactly 0 to common. I keep that rather than switching to < and shifting every boundary by one compared with today. I do not clamp negative values. A negative CommonSpawnPercent simply means no roll is common, and that is easy to read in the inspector. The first spawn in Start always picks a common enemy and ignores these fields, which I leave as it is. The fields are new, so existing callers that set SpawnerEnabled, CurHealth or WaypointHandler are unaffected.

A test should pin down the extremes, because the roll is random. With CommonSpawnPercent at 100, every timed spawn must be common. With both fields at 0, a roll above 0 must go to the mini-boss branch, and to rare when MiniBossSpawnable is empty. With the defaults, the boundary rolls 55, 56, 95 and 96 must land in the same pools as before.

@@ -26,6 +26,17 @@
 	public int maxNumEnemies = 10;
 	public float spawnRate = 5.0f;
 	/// <summary>
+	/// Chance, in percent, that a timed spawn picks a common enemy. Rare enemies take the next
+	/// RareSpawnPercent and mini-bosses whatever is left up to 100. With 55 and 40, rolls of 0 to
+	/// 55 give common, 56 to 95 rare and 96 to 100 mini-boss.
+	/// </summary>
+	public int CommonSpawnPercent = 55;
+	/// <summary>
+	/// Chance, in percent, that a timed spawn picks a rare enemy. If CommonSpawnPercent plus this
+	/// reaches 100, timed spawns never pick a mini-boss.
+	/// </summary>
+	public int RareSpawnPercent = 40;
+	/// <summary>
 	/// Time of the last timed spawn. It starts at 0, so the first timed spawn comes once Time.time
 	/// reaches spawnRate.
 	/// </summary>
@@ -96,19 +107,20 @@
 				// enemies still in that delay are not counted.
 				if (SpawnedEnemyArray.length < maxNumEnemies) {
 					// Random.value can return both 0 and 1, so PercentNum runs from 0 to 100.
-					// Values 0 to 55 pick common, 56 to 95 rare and 96 to 100 mini-boss; for
-					// example, 0.97 gives 97, a mini-boss.
+					// Values up to CommonSpawnPercent pick common, the next RareSpawnPercent rare
+					// and the rest mini-boss; with the defaults, 0.97 gives 97, a mini-boss.
 					int PercentNum = (int)(UnityEngine.Random.value * 100);
-					// 55% for an Common Enemy to Spawn
-					if (PercentNum <= 55) {
+					int RareLimit = CommonSpawnPercent + RareSpawnPercent;
+					// CommonSpawnPercent chance for a Common Enemy to Spawn
+					if (PercentNum <= CommonSpawnPercent) {
 						int CommonNum = UnityEngine.Random.Range(0, CommonSpawnable.Length);
 						StartCoroutine(SpawnCommonEnemy(CommonNum));
-					// 40% for an Rare Enemy to Spawn
-					} else if(PercentNum > 55 && PercentNum <= 95) {
+					// RareSpawnPercent chance for a Rare Enemy to Spawn
+					} else if(PercentNum <= RareLimit) {
 						int RareNum = UnityEngine.Random.Range(0, RareSpawnable.Length);
 						StartCoroutine(SpawnRareEnemy(RareNum));
-					// 5% chance a Mini boss will Spawn
-					} else if (PercentNum > 95 && PercentNum <= 100) {
+					// Whatever is left is the chance a Mini boss will Spawn
+					} else {
 						if(MiniBossSpawnable.Length > 0) {
 							int miniBossNum = UnityEngine.Random.Range(0, MiniBossSpawnable.Length);
 							StartCoroutine(SpawnMiniBossEnemy(miniBossNum));
